The action catalogue and icon key tests are long runs of near-identical assertions. The kind counts repeat the same count expression four times, the command checks repeat the same lookup three times, and the icon checks repeat the same comparison seven times. When one of these fails, the rest of the method never runs and the report does not say which case broke. Only one looked-up action has its kind checked. Each case should be one row in a table with its own result. Every existing check must stay, and each looked-up action should also have its kind checked.

Two of the three tests are short tables written out as statements. The actions test calls `actions.Count(a => a.Kind == X)` four times with a different kind and number each time. It then looks up three actions by id. Only the first of those, `Action_Zone_Deisolate`, has its `Kind` compared. The other two are checked only on `Command`. The icon test makes seven assertions, all of the form `Assert.Equal(Icons.Something, GetIconKey(state, type))`. Five use an item type as the second argument and two use a detector type. It ends with one `NotEqual` about the volumetric zone.

The repetition costs more than length. In an xUnit `Fact`, the first failing assert throws and ends the method. If `GetIconKey(SPCState.Panel_Connected, SPCItemTypes.Panel)` returned the wrong key, the other six icon mappings would never run, and the failure would show one expected/actual pair with nothing else to say which mapping it was. The same is true of the per-kind counts. A wrong panel count hides whether the area, zone and output counts are right.

These are tables, so I want them to be tables: `MemberData` sources feeding `Theory` methods. Each row becomes its own test case and is reported with its arguments. Adding a mapping becomes a one-line row instead of another copied assertion. I keep the rows in `IEnumerable<object[]>` properties, so `System.Collections.Generic` has to be imported.

I did consider a plain `foreach` over an array of tuples inside the existing facts. That removes the copied lines but keeps the stop-at-first-failure behaviour and the anonymous failure message, which is half of what is wrong. I also considered `InlineData`. That only accepts compile-time constants. The `Icons` fields, the kind constants and the action ids are probably static readonly values, and the action ids are `Guid`s in any case, so attributes cannot carry them. `MemberData` has no such limit.

The kind constants and the `Icons` fields have types this test never has to spell out. Every use compares them for equality. So the theory parameters for them are `object`, and the comparison is `Equals(a.Kind, kind)` for the counts and `Assert.Equal(expected, (object)...)` for the keys. Boxing both sides and comparing with `Equals` gives the same answer as the old comparison for strings, `Guid`s and enum values. `SPCState`, `SPCItemTypes` and `DetectorTypes` are probably enums, which xUnit passes through `MemberData` unchanged, so they can stay typed. Typed parameters keep the `GetIconKey` overload chosen at compile time, exactly as today. The action id parameter is `Guid`, because `GetActionData` is already called with `Guid.NewGuid()` and the catalogue ids are probably the same type.

For the command lookups, each row holds the id, the expected kind and the expected command enum value. The theory compares `found.Kind` with the kind and `found.Command` with `command.ToString()`. The parameter is typed `Enum` so that `ZoneCommands`, `AreaCommands` and `PanelCommands` values can share one column. This checks the kind for `Action_Area_PartSetB` and `Action_Panel_ArmForced` as well. Today the area action should give `SPCAreaKind` and the panel action `SPCPanelKind`, but neither is checked. I keep the sentence saying that an action's Command holds the name of the matching enum value, and move it onto the table.

Once the per-kind counts sit in their own table, the original fact loses something it got implicitly. With the numbers written next to `Assert.Equal(18, actions.Count)`, anyone could see that 6 + 5 + 5 + 2 is 18. To keep that visible, the fact now asserts that the table's counts sum to `actions.Count`. With today's rows that is 6 + 5 + 5 + 2 = 18 against a count of 18, so it passes. If someone later adds a kind to the catalogue without adding a row, the sum no longer matches the total and the test says so. The fact keeps its two checks for 18 actions and 18 distinct ids, and it keeps the null result for an unknown `Guid`, so its name still holds.

The icon test splits the same way. One table of item rows has five entries, such as `Icons.Area_Partset_B` for `SPCState.Area_PartSetB` with `SPCItemTypes.Area`. Another table of zone rows has two entries, `Zone_Set` with `Volumetric` and `Zone_Open` with `MagneticContact`. The comment explaining that zone keys depend on the detector type goes with the zone table. The `NotEqual` check compares a single lookup against a field, so it is no table. It stays a small fact of its own with the same arguments: `Zone_Magnetic_Open` against `GetIconKey(SPCState.Zone_Open, DetectorTypes.Volumetric)`.

Take the case where the panel count were 7. Today the test fails on that assert and never counts the area, zone or output actions. With the change, the row for `SPCPanelKind` with 6 fails and reports itself, and the other three rows still pass or fail on their own. The original fact fails as well if the other kinds are unchanged, because the catalogue then holds 19 actions. Take a wrong key for `Keyboard_Idle`. Today it would show up only after the four earlier icon asserts passed, with no mention of the keyboard. Now the row carrying `SPCState.Keyboard_Idle` and `SPCItemTypes.Keyboard` is the one that fails.

Nothing leaves coverage. All four kind counts, all three command names, all seven icon mappings, the `NotEqual`, the total, the distinct ids and the null lookup are still asserted. The kind checks for the area and panel actions and the sum check are new. The message framing test does not repeat itself and stays as it is. The theory names are new, but test methods are not called from anywhere else, so renaming the icon fact affects only how results are grouped in the runner.

@@ -5,6 +5,7 @@
  * mapping from state and item type to icon keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -61,40 +62,87 @@
             Assert.All(bytes.Skip(used), b => Assert.Equal(0, b));
         }
 
+        // Number of catalogue actions expected for each kind.
+        public static IEnumerable<object[]> ActionCountsPerKind => new[]
+        {
+            new object[] { SPCPanelKind, 6 },
+            new object[] { SPCAreaKind, 5 },
+            new object[] { SPCZoneKind, 5 },
+            new object[] { SPCOutputKind, 2 },
+        };
+
+        // Each row is an action id, the kind it belongs to and the command enum value. An action's
+        // Command holds the name of the matching command enum value.
+        public static IEnumerable<object[]> ActionCommandCases => new[]
+        {
+            new object[] { ActionsManager.Action_Zone_Deisolate, SPCZoneKind, ZoneCommands.Deisolate },
+            new object[] { ActionsManager.Action_Area_PartSetB, SPCAreaKind, AreaCommands.PartialSetB },
+            new object[] { ActionsManager.Action_Panel_ArmForced, SPCPanelKind, PanelCommands.ArmForced },
+        };
+
         [Fact]
         public void ActionsManagerListsEighteenDistinctActionsAndFindsById()
         {
             var actions = ActionsManager.GetActions();
             Assert.Equal(18, actions.Count);
             Assert.Equal(18, actions.Select(a => a.ActionId).Distinct().Count());
-            Assert.Equal(6, actions.Count(a => a.Kind == SPCPanelKind));
-            Assert.Equal(5, actions.Count(a => a.Kind == SPCAreaKind));
-            Assert.Equal(5, actions.Count(a => a.Kind == SPCZoneKind));
-            Assert.Equal(2, actions.Count(a => a.Kind == SPCOutputKind));
-
-            var found = ActionsManager.GetActionData(ActionsManager.Action_Zone_Deisolate);
-            Assert.Equal(SPCZoneKind, found.Kind);
-            // An action's Command holds the name of the matching command enum value.
-            Assert.Equal(ZoneCommands.Deisolate.ToString(), found.Command);
-            Assert.Equal(AreaCommands.PartialSetB.ToString(), ActionsManager.GetActionData(ActionsManager.Action_Area_PartSetB).Command);
-            Assert.Equal(PanelCommands.ArmForced.ToString(), ActionsManager.GetActionData(ActionsManager.Action_Panel_ArmForced).Command);
+            // The per-kind rows together must account for every action in the catalogue.
+            Assert.Equal(actions.Count, ActionCountsPerKind.Sum(row => (int)row[1]));
             // An id that is not in the catalogue gives null rather than throwing.
             Assert.Null(ActionsManager.GetActionData(Guid.NewGuid()));
         }
 
+        [Theory]
+        [MemberData(nameof(ActionCountsPerKind))]
+        public void ActionsManagerListsExpectedCountPerKind(object kind, int expected)
+        {
+            Assert.Equal(expected, ActionsManager.GetActions().Count(a => Equals(a.Kind, kind)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ActionCommandCases))]
+        public void ActionsManagerFindsActionByIdWithKindAndCommand(Guid actionId, object kind, Enum command)
+        {
+            var found = ActionsManager.GetActionData(actionId);
+            Assert.Equal(kind, (object)found.Kind);
+            Assert.Equal(command.ToString(), found.Command);
+        }
+
+        public static IEnumerable<object[]> ItemIconCases => new[]
+        {
+            new object[] { Icons.Panel_Connected, SPCState.Panel_Connected, SPCItemTypes.Panel },
+            new object[] { Icons.Panel_WithAlerts_A_Lot, SPCState.Panel_WithAlerts_A_Lot, SPCItemTypes.Panel },
+            new object[] { Icons.Area_Partset_B, SPCState.Area_PartSetB, SPCItemTypes.Area },
+            new object[] { Icons.Output_Set, SPCState.Output_Set, SPCItemTypes.Output },
+            new object[] { Icons.Keyboard_Idle, SPCState.Keyboard_Idle, SPCItemTypes.Keyboard },
+        };
+
+        // For zones, the key depends on the detector type and not only on the state, so the
+        // same open state gives different icons for a magnetic contact and a volumetric
+        // detector.
+        public static IEnumerable<object[]> ZoneIconCases => new[]
+        {
+            new object[] { Icons.Zone_Volumetric_Armed, SPCState.Zone_Set, DetectorTypes.Volumetric },
+            new object[] { Icons.Zone_Magnetic_Open, SPCState.Zone_Open, DetectorTypes.MagneticContact },
+        };
+
+        [Theory]
+        [MemberData(nameof(ItemIconCases))]
+        public void ItemIconKeyEqualsIconsField(object expected, SPCState state, SPCItemTypes type)
+        {
+            Assert.Equal(expected, (object)GetIconKey(state, type));
+        }
+
+        [Theory]
+        [MemberData(nameof(ZoneIconCases))]
+        public void ZoneIconKeyEqualsIconsField(object expected, SPCState state, DetectorTypes detector)
+        {
+            Assert.Equal(expected, (object)GetIconKey(state, detector));
+        }
+
         [Fact]
-        public void IconKeysEqualTheIconsFields()
+        public void ZoneIconKeyDependsOnDetectorType()
         {
-            Assert.Equal(Icons.Panel_Connected, GetIconKey(SPCState.Panel_Connected, SPCItemTypes.Panel));
-            Assert.Equal(Icons.Panel_WithAlerts_A_Lot, GetIconKey(SPCState.Panel_WithAlerts_A_Lot, SPCItemTypes.Panel));
-            Assert.Equal(Icons.Area_Partset_B, GetIconKey(SPCState.Area_PartSetB, SPCItemTypes.Area));
-            Assert.Equal(Icons.Output_Set, GetIconKey(SPCState.Output_Set, SPCItemTypes.Output));
-            Assert.Equal(Icons.Keyboard_Idle, GetIconKey(SPCState.Keyboard_Idle, SPCItemTypes.Keyboard));
-            // For zones, the key depends on the detector type and not only on the state, so the
-            // same open state gives different icons for a magnetic contact and a volumetric
-            // detector.
-            Assert.Equal(Icons.Zone_Volumetric_Armed, GetIconKey(SPCState.Zone_Set, DetectorTypes.Volumetric));
-            Assert.Equal(Icons.Zone_Magnetic_Open, GetIconKey(SPCState.Zone_Open, DetectorTypes.MagneticContact));
             Assert.NotEqual(Icons.Zone_Magnetic_Open, GetIconKey(SPCState.Zone_Open, DetectorTypes.Volumetric));
         }
     }
